Give other screens a way to hide the on-screen mobile controls temporarily, for example while a menu or overlay is open, and to bring them back later. Today the canvas can be switched off through the joystick methods, but the next spawn or joystick call switches it on again, and a caller has no safe way to restore what was there before. While hidden, the controls should stay hidden whatever else happens, report no fire or ability clicks, and let go of a held joystick. Showing them again should give the state the game currently wants. Nothing changes for callers who never hide them.

The visibility of the mobile controls rests on one value, the enabled flag of _mobileControlsCanvas, and several methods write to it directly. SetMovementJoystick and SetAttackJoystick each set it to isActive when _isMobileControlsEnabled is true and to false otherwise, while EnableMobileControls sets it to true outright. Whoever writes last wins. That is fine as long as gameplay is the only party with an opinion, but a menu that wants the controls out of the way has nowhere to record that wish.

Take a menu that calls SetMovementJoystick(false) to clear the screen while the controls are enabled. The canvas goes off. If EnableMobileControls then runs, the present line sets the canvas to true and the controls appear over the menu. The way back is no better: SetMovementJoystick(true) turns the canvas on even if gameplay had switched it off for its own reasons before the menu opened. The menu would have to remember and repair state that belongs to this class.

So I want two separate facts: what gameplay asks for, and whether somebody is hiding the controls. I keep the first in _isCanvasRequested and the second in AreControlsHidden, and one private method, RefreshCanvas, combines them with _isMobileControlsEnabled. The joystick methods and EnableMobileControls only update the request and refresh. With the same sequence, SetControlsHidden(true) followed by EnableMobileControls leaves the request true and the canvas false; SetControlsHidden(false) then turns the canvas on. If the last joystick call was SetMovementJoystick(false), the request is false and showing the controls again leaves the canvas off, which is right.

The tempting shortcut is to deactivate the _mobileControls object itself, since the canvas flag would then survive untouched. I avoid it because deactivating the object stops everything beneath it, and the ability buttons probably run their cooldown display there. Opening a menu should not disturb a cooldown. Switching only the canvas keeps the objects alive, and it is the same switch this class already uses for visibility.

A canvas that is off does not by itself release what the player is holding. The three click properties simply pass on IsClicked from the buttons, so a fire button held when the menu opens could go on reading as clicked. MobilePlayerInputController combines IsFireButton with IsFireButtonClicked to decide whether to fire, so that would mean shooting behind a menu. I make all three properties return false while the controls are hidden. With the first button's IsClicked at true, IsFireButtonClicked gives true now and false once hidden. I leave the length checks for the second and third buttons as they are.

Joysticks need the same care, so hiding resets the movement joystick, and the attack joystick too when its object is active. I skip an inactive attack joystick because there is nothing held on it. The resets also happen only while _isMobileControlsEnabled is true, so a build that never turns the mobile controls on can call the method harmlessly. Whether a finger still on the screen can push the joystick again after a reset depends on UltimateJoystick, and that has to be checked on a device.

For everyone who never hides the controls, the result is unchanged. AreControlsHidden starts false, so the expression reduces to _isMobileControlsEnabled and the request. SetMovementJoystick(true) with the controls enabled gives true as before, and with the controls disabled gives false as before. EnableMobileControls sets its flag just before the request, so it still ends with the canvas on. IsMobileControlsEnabled keeps its meaning as well: it says whether gameplay has the controls enabled, and hiding does not alter it.

Tests should pin down the order of events more than the single calls. Hiding, then enabling, then showing must go off, off, on. Hiding after SetMovementJoystick(false) and then showing must stay off. If the controls get disabled while hidden, showing them must not bring the canvas back, because _isMobileControlsEnabled is part of the expression. Finally, a pressed button must read as not clicked through each of the three properties while hidden.

@@ -45,6 +45,9 @@
 
     private bool _isMobileControlsEnabled;
 
+    //Remembers whether the game wants the canvas shown, even while the controls are hidden
+    private bool _isCanvasRequested;
+
     //Holds the mobile controls canvas component for activating and deactivating the controls
     private Canvas _mobileControlsCanvas;
 
@@ -66,19 +69,24 @@
 
     public bool IsFireButton { get; private set; }
 
+    /// <summary>
+    /// True while the controls are temporarily hidden. Hidden buttons never count as clicked.
+    /// </summary>
+    public bool AreControlsHidden { get; private set; }
+
     public bool IsFireButtonClicked
     {
-        get { return _abilityButtons[0].IsClicked; }
+        get { return !AreControlsHidden && _abilityButtons[0].IsClicked; }
     }
 
     public bool IsSecondaryFireButtonClicked
     {
-        get { return _abilityButtons.Length > 1 && _abilityButtons[1].IsClicked; }
+        get { return !AreControlsHidden && _abilityButtons.Length > 1 && _abilityButtons[1].IsClicked; }
     }
 
     public bool IsTertiaryFireButtonClicked
     {
-        get { return _abilityButtons.Length > 2 && _abilityButtons[2].IsClicked; }
+        get { return !AreControlsHidden && _abilityButtons.Length > 2 && _abilityButtons[2].IsClicked; }
     }
 
     public UltimateJoystick MovementJoystick
@@ -175,11 +183,39 @@
     }
 
     /// <summary>
+    /// Temporarily hides the mobile controls (e.g. behind a menu), or shows them again as the game currently wants them.
+    /// </summary>
+    public void SetControlsHidden(bool isHidden)
+    {
+        AreControlsHidden = isHidden;
+        RefreshCanvas();
+
+        if (!isHidden || !_isMobileControlsEnabled)
+        {
+            return;
+        }
+
+        // Let go of any joystick that is held while the controls disappear.
+        MovementJoystick.ResetJoystick();
+
+        if (AttackJoystick.gameObject.activeSelf)
+        {
+            AttackJoystick.ResetJoystick();
+        }
+    }
+
+    private void RefreshCanvas()
+    {
+        _mobileControlsCanvas.enabled = _isMobileControlsEnabled && _isCanvasRequested && !AreControlsHidden;
+    }
+
+    /// <summary>
     /// Controls the movement joystick's clickability, fading and drag functionality.
     /// </summary>
     public void SetMovementJoystick(bool isActive)
     {
-        _mobileControlsCanvas.enabled = _isMobileControlsEnabled ? isActive : false;
+        _isCanvasRequested = isActive;
+        RefreshCanvas();
 
         // If the controls are disabled, alpha is 0 and if they are active the alpha is 1.
         MovementJoystick.JoytstickCanvasGroup.alpha = isActive ? 1 : 0;
@@ -203,7 +239,8 @@
     /// </summary>
     public void SetAttackJoystick(bool isActive)
     {
-        _mobileControlsCanvas.enabled = _isMobileControlsEnabled ? isActive : false;
+        _isCanvasRequested = isActive;
+        RefreshCanvas();
 
         // If the controls are disabled, alpha is 0 and if they are active the alpha is 1.
         AttackJoystick.JoytstickCanvasGroup.alpha = isActive ? 1 : 0;
@@ -326,7 +363,8 @@
         }
 
         _isMobileControlsEnabled = true;
-        _mobileControlsCanvas.enabled = true;
+        _isCanvasRequested = true;
+        RefreshCanvas();
         SetAbilityButtons(true);
 
         Debug.Log("ENABLED MOBILE CONTROLS CALLED");
